The main view takes keyboard focus only once, when it loads. After someone uses a text field, clicking an empty part of the view leaves the focus there, so keys keep going to the field. A left click on the view's background should return focus to the view, without disturbing controls that handle their own clicks.

UserControl_Loaded binds the window properties and then calls SetUIFocus, and that is the only moment the handler gives the view the keyboard. WPF does not move focus to a UserControl just because it is clicked, even a focusable one. Once a text box inside the view has the focus, a click on blank space changes nothing: typed keys still reach the box, and a binding that waits for lost focus does not update.

I want the view to react to the left button itself, reusing SetUIFocus. Overriding OnMouseLeftButtonDown fits better than a handler for every mouse button or for the preview event. The override runs only when no inner element has marked the click as handled, so buttons and text boxes keep their behaviour. Right clicks stay out of it, so opening a context menu does not shift focus. I leave the event unhandled, so whatever listens further up still receives it.

One case needs care: an inner element may focus itself on a click and not mark the event as handled. Taking focus unconditionally would steal it straight back. So if focus is already within the view and the focused element is under the mouse, I leave it alone. The IsKeyboardFocusWithin part matters, because a focused ancestor such as the window is also under the mouse and must not block the view. A background with no brush is not hit by the mouse at all; the markup probably paints one, but that has to be checked.

Take a focused text box and a left click on an empty panel beside it. Today the text box keeps the focus; afterwards the focused element is not under the mouse, so the view takes it. Click inside that same text box and it stays focused both before and after. A test should pin down both, plus a right click leaving focus where it is. CurveDrawerManager creates the view with its parameterless constructor, which needs no change.

@@ -3,7 +3,8 @@
  * model and takes keyboard focus. Once the control is loaded, it finds the window that contains it
  * and reads its DataContext as a CurveToolsViewModel. It binds the window's Top, Height, Left and
  * Width to same-named view model properties, then focuses itself. Nothing is bound if the control
- * has no host window or the DataContext is some other type.
+ * has no host window or the DataContext is some other type. A left click that no inner element
+ * handles gives the keyboard focus back to the control.
  */
 using CurveDrawerNS.Entities.MainWindowNS.MVVM.View.Others.CurveToolsViews.Windows;
 using RevitWPFConnector.Common.UITools;
@@ -34,6 +35,22 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             BindWindowProperties(sender);
+            SetUIFocus();
+        }
+
+        /// <summary>
+        /// Runs only for clicks that no inner element has handled, such as those on empty space.
+        /// The event is left unhandled so that outer elements still receive it.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // An inner element may have focused itself on this click without handling it.
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (IsKeyboardFocusWithin && focused != null && focused.IsMouseOver)
+                return;
+
             SetUIFocus();
         }
 
